When a hash key cannot be derived, the failure says too little. A foreign key that no relationship carries ends in a bare "no matching element" error, and an unfilled info ends in a dictionary error that names one key and not the entity being hashed. A link with several unfilled parents reveals them one run at a time. Such failures should surface as a TransferException that names the entity, every unresolved parent with its alias, and what is available instead. The unsupported entity type error should name the entity too. Keys that resolve today must stay the same.

The code that derives hash keys leans on two things being right beforehand: the data model has to carry the relationships, and Infos has to be filled for every parent that contributes business keys. When both hold, it works. When either does not, the failure comes from a collection class and not from the code that knows what it was trying to do, so the person reading the error has to reconstruct the context by hand.

The first weak spot is the foreign key lookup. It calls First over the child's relationships with a predicate on ChildElementName, and the comment above it admits that First throws when nothing matches. That is an InvalidOperationException about a sequence with no matching element. Neither childEntityName nor foreignKeyName is in it, although both are parameters of the method that fails.

The second is GetInfo. It tries the parent alias, then indexes Infos by ParentObjectName. If both are absent, the indexer throws a KeyNotFoundException. At best that mentions the object name. It does not mention the alias, which is the key tried first and often the one that should have been filled, and it does not say which entity needed the info. The hub branch without a relationship has the same problem, because it indexes Infos directly by entityName.

The satellite branch shows that a better error was intended. After GetInfo it checks infoSat for null and throws a message about a parent not found for the entity. But GetInfo never returns null for a missing key; it throws first. The check could only fire if somebody stored a null value in the dictionary, so in practice the intended explanation never appears.

Links suffer most. The link hash selects GetInfo over all of the link's relationships and flattens the business keys, so the first missing parent aborts the enumeration. Take a link OrderLink with two parents, CustomerHub under the alias Buyer and ProductHub under its own name, while Infos holds only OrderLink. Today the lookup tries Buyer, then CustomerHub, and stops with a dictionary error about CustomerHub. ProductHub is equally missing, but that only comes out after the first gap is fixed and the load is started again.

With the new lines the same input gives a TransferException reading "Cannot build the hash key of OrderLink. No insert info is filled for: CustomerHub (alias Buyer), ProductHub. Filled infos: OrderLink." Both gaps are in one message, the alias is there, and the list of filled infos makes a misspelt or differently aliased key easy to spot. If Infos is empty, the list reads "none", so the sentence does not trail off.

For the foreign key case, suppose the relationships of OrderLink carry the fields CustomerKey and ProductKey and somebody asks for CustomerKy. Today that is the bare sequence error. Afterwards it reads "No relationship of OrderLink has the foreign key field CustomerKy. Known foreign key fields: CustomerKey, ProductKey." The relationships are put into an array first, because they are now read a second time when the message is built. The matching predicate stays as it is, and the first match still wins.

To get there I split the lookup in two. FindInfo keeps the existing rule, alias first and then object name, and returns null when neither is present. GetInfos takes the entity whose key is being built and any number of relationships, resolves them all, and fails once for everything that came back null. The hub and satellite branches pass a single relationship and the link passes its whole array, so one place decides what counts as missing and how it is worded.

I considered catching the KeyNotFoundException in the public methods and rethrowing it with context. That would be shorter, but it cannot list all the missing parents of a link, because enumeration has already stopped at the first. It could also relabel a dictionary error raised for some unrelated reason while the expression is being built. Resolving first and judging afterwards avoids both.

Another option is a separate check over all infos before any key is built. I prefer not to add it, because it needs somebody to call it, and it would have to guess which infos matter. A foreign key pointing at a link, for example, goes through the link's own parents, so demanding an info for the link itself there would reject models that resolve now. Checking at the point of use asks for exactly what the derivation needs.

The exception type is a deliberate change. TransferException is already what the unsupported entity type case throws, so a missing info or relationship now falls into the same family. Anything that catches KeyNotFoundException or InvalidOperationException around these calls would stop matching; I think that is unlikely, but it still has to be checked. The satellite's null test disappears, since GetInfos covers it, while the existing check just before it for an absent relationship keeps its type and text.

Successful results must not move, because the hash values are stored and compared across loads. GetInfos returns the infos in the order of the relationships it is given, and the link still flattens BusinessKeys in that order before the optional record source column is considered. The only difference is that all parents are resolved before any key is read. The helper builders that call the primary key and foreign key methods keep the same signatures, and Infos itself remains the same public dictionary.

Some details of the wording need care. A link can point twice at the same unfilled hub without distinct aliases, so repeated descriptions are collapsed. The alias is shown only when it differs from the object name. When a foreign key leads to an unfilled hub, the message names the hub as the entity being hashed and not the child, because the child's name is not passed along; the alias from the relationship still points to the right leg. The unsupported type message keeps its opening and gains the entity name at the end.

Tests should pin the failures and the unchanged successes. A link with two unfilled parents should produce one TransferException containing both names and the alias, and with one parent filled only the other should be listed. A satellite and a hub, with and without a relationship, should name the entity they were asked for. An unknown foreign key should list the known fields, and should say "none" for a child without relationships. Finally, a fully filled link with an aliased parent should give the same expression as before, with the alias preferred over the object name when both are stored.

@@ -4,7 +4,8 @@
  * carries a foreign key field and hashes that relationship's parent. BuildPrimaryKeyExpression
  * picks its method by entity type: a hub hashes its own business keys, a satellite recurses to its
  * parent, and a link hashes the keys of all its parents plus an optional record-source column.
- * Infos must be filled before these calls, because dictionary lookups throw on missing keys.
+ * Infos must be filled before these calls. Otherwise a TransferException names the entity, every
+ * parent without an info and the infos that are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class DvEntityInsertInfos
     {
         /// <summary>
-        /// Keyed by relationship parent alias or by entity name. GetInfo tries the alias first.
+        /// Keyed by relationship parent alias or by entity name. FindInfo tries the alias first.
         /// </summary>
         public readonly Dictionary<string, DvEntityInsertInfo> Infos = new();
 
@@ -35,11 +36,22 @@
 
         public AeExpression BuildForeignKeyExpression(string childEntityName, string foreignKeyName)
         {
-            // First throws when no relationship of the child contains a field with that child
-            // element name.
-            var rel = DataModel.Relationships.GetAllForChildAction(childEntityName)
-                .First(item => item.Fields.Cast<IDbRelationshipField>()
+            var relationships = DataModel.Relationships.GetAllForChildAction(childEntityName).ToArray();
+            var rel = relationships
+                .FirstOrDefault(item => item.Fields.Cast<IDbRelationshipField>()
                     .Any(field => field.ChildElementName == foreignKeyName));
+
+            if (rel == null)
+            {
+                var knownFields = relationships
+                    .SelectMany(item => item.Fields.Cast<IDbRelationshipField>())
+                    .Select(field => field.ChildElementName)
+                    .Distinct();
+
+                throw new TransferException(
+                    $"No relationship of {childEntityName} has the foreign key field {foreignKeyName}. " +
+                    $"Known foreign key fields: {JoinNames(knownFields)}.");
+            }
 
             var parentEntity = DataModel.MetaObjects[rel.ParentObjectName];
 
@@ -47,6 +59,10 @@
             return BuildPrimaryKeyExpression(parentEntity.Name, (DbRelationship) rel);
         }
 
+        /// <summary>
+        /// Builds the hash-key expression of a hub, satellite or link. Throws a TransferException
+        /// that lists every parent without an info when the key cannot be resolved.
+        /// </summary>
         public AeExpression BuildPrimaryKeyExpression(string entityName, IDbRelationship relationship = null)
         {
             var entity = DataModel.MetaObjects[entityName];
@@ -57,8 +73,10 @@
             AeExpression BuildLinkHashKey()
             {
                 var relationships = DataModel.Relationships.GetAllForChildAction(entityName).ToArray();
-                var keys = relationships
-                    .Select(GetInfo)
+
+                // All parents are resolved before any key is read, so that one failure names
+                // every parent without an info.
+                var keys = GetInfos(entityName, relationships)
                     .SelectMany(item => item.BusinessKeys)
                     .ToList();
 
@@ -88,11 +106,14 @@
                     // Without one, it comes straight from entityName.
                     if (relationship != null)
                     {
-                        var info = GetInfo(relationship);
+                        var info = GetInfos(entityName, relationship).Single();
                         return info.BuildPrimaryKeyExpressionMd5();
                     }
 
-                    var infoHub = Infos[entityName];
+                    if (!Infos.TryGetValue(entityName, out var infoHub))
+                    {
+                        throw MissingInfos(entityName, entityName);
+                    }
 
                     return infoHub.BuildPrimaryKeyExpressionMd5();
 
@@ -100,11 +121,7 @@
                 {
                     if (relationship == null)
                         throw new Exception(String.Format(Localization.Localizable.Messages.ParentNotFoundForEntityP0.Text, entityName));
-                    var infoSat = GetInfo(relationship);
-                    if (infoSat == null)
-                    {
-                        throw new Exception(String.Format(Localization.Localizable.Messages.ParentNotFoundForEntityP0.Text, entityName));
-                    }
+                    var infoSat = GetInfos(entityName, relationship).Single();
 
                     // Recurses with the parent's name. Example: satellite S under hub H resolves
                     // H's info, then the DvHub branch resolves it again through the same
@@ -121,19 +138,57 @@
                     return BuildLinkHashKey();
                 }
                 default:
-                    throw new TransferException($"Invalid entity type {entity.EntityType}");
+                    throw new TransferException($"Invalid entity type {entity.EntityType} for entity {entityName}");
             }
         }
 
         /// <summary>
-        /// Falls back to the parent object name when no info is stored under the alias. The indexer
-        /// throws if that key is also absent.
+        /// Falls back to the parent object name when no info is stored under the alias. Returns
+        /// null if that key is also absent.
         /// </summary>
-        private DvEntityInsertInfo GetInfo(IRelationship relationship)
+        private DvEntityInsertInfo FindInfo(IRelationship relationship)
         {
             return Infos.TryGetValue(relationship.ParentAlias, out var info)
+                   || Infos.TryGetValue(relationship.ParentObjectName, out info)
                 ? info
-                : Infos[relationship.ParentObjectName];
+                : null;
+        }
+
+        /// <summary>
+        /// Resolves the infos of all given relationships in their order, or fails once for all
+        /// parents that have none. entityName is the entity whose hash key is being built.
+        /// </summary>
+        private DvEntityInsertInfo[] GetInfos(string entityName, params IRelationship[] relationships)
+        {
+            var infos = relationships.Select(FindInfo).ToArray();
+            var missing = relationships
+                .Where((_, index) => infos[index] == null)
+                .Select(DescribeParent)
+                .Distinct()
+                .ToArray();
+
+            return missing.Length == 0 ? infos : throw MissingInfos(entityName, missing);
+        }
+
+        private static string DescribeParent(IRelationship relationship)
+        {
+            return relationship.ParentAlias == relationship.ParentObjectName
+                ? relationship.ParentObjectName
+                : $"{relationship.ParentObjectName} (alias {relationship.ParentAlias})";
+        }
+
+        private TransferException MissingInfos(string entityName, params string[] missing)
+        {
+            return new TransferException(
+                $"Cannot build the hash key of {entityName}. " +
+                $"No insert info is filled for: {JoinNames(missing)}. " +
+                $"Filled infos: {JoinNames(Infos.Keys)}.");
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var text = String.Join(", ", names);
+            return text.Length == 0 ? "none" : text;
         }
     }
 }
